Each category row in the left menu opens and closes only through its own operation button, and nothing outside the row learns that it happened. A menu therefore cannot keep a single row open, and a row stays open after rename or delete is clicked.

Let the surrounding menu find out when a row opens or closes, ask whether it is open, and close it. Also offer a per-row setting, off by default, that closes the row on a rename or delete click, before those events are raised. Existing menus must behave as they do today.

The row exposes three events, for item, rename and delete, and each carries the category. Opening and closing the row raises nothing. onOperationButtonClicked flips renameButtonGameObject, makes deleteButtonGameObject follow it and restyles the row, all privately. A menu that wants one open row at a time has no signal to react to and no means of closing the others short of faking a click on their operation button.

Faking the click is a poor substitute, because that method toggles. Called on a row that is already closed, it opens it. The menu would first have to inspect renameButtonGameObject itself, which means knowing how the row represents being open. The row should own that knowledge, so I want it to offer three things: a notification, a readable state and a way to close that is safe to call at any time.

The natural seam is the line that flips the rename button. I turn it into a call to a private setExpanded that takes the wanted state, and the rest of the body becomes that method. The click still computes the negation of renameButtonGameObject.activeInHierarchy, so it asks for the same state as now. The early return for "FactoryMaps" names stays in the click method, ahead of the call, so those rows still do not open through it.

The new public collapse asks for the closed state and goes through the same path, so the height of 100 and the 下拉@3x sprite are set in one place only. I do not offer a public way to open a row. Nothing in the need calls for it, and it would have to repeat the "FactoryMaps" rule and decide what opening means under an inactive parent.

That inactive parent matters for the readable state. activeInHierarchy turns false as soon as the menu is hidden, even though the row is still open and will look open when the menu returns. If collapse relied on it, closing rows in a hidden menu would silently do nothing. So isExpanded reads activeSelf, which ignores the parents, and requires it on both buttons. The second half covers an odd case: if the operation method runs while a parent is inactive, rename is switched on but delete follows activeInHierarchy and goes off, and the row takes its closed look. Requiring both makes isExpanded answer false there, in agreement with that look.

For the same reason collapse returns early only when both buttons are off, not merely when isExpanded is false. A row left with rename on alone still gets tidied. A row with both off is left untouched, so the menu can loop over every other row without reloading sprites or setting off notifications.

The notification passes the row itself and the new state. The existing events pass the category, but here the listener has to tell the opened row from the rest so that it can skip it, and the view is the direct thing to compare. It is raised at the end of setExpanded, once height and sprite are set, so a listener that measures the row sees the finished result. It is raised only if isExpanded differs from its value at the start, so the inactive-parent case above does not announce a change that did not occur. A listener that closes other rows will get further calls with false for them, and it only has to act on true.

Take two rows, A open and B closed, and a click on B's operation button. Under the present lines B opens, A stays open, and no code outside B hears of it. Under the new lines B opens just the same and then raises onExpandedChanged with B and true. A menu that answers by calling collapse on A gets A back to height 100 with the 下拉@3x sprite, and receives one more call with A and false. With no listener attached, the outcome is what it is now.

The second example is a click on rename in an open row. At present the handler does nothing but raise onRenameButton, so the row stays open. With collapseOnAction set, the row closes first, onExpandedChanged reports false, and then onRenameButton is raised with the same category. Closing comes first on purpose: a delete handler probably removes the row, and restyling it afterwards would touch something on its way out. With the setting off, both handlers do just what they do today.

Existing callers keep working. The maps menu subscribes to the item, rename and delete events and calls onItemButtonClicked, and the move-to view switches operationButtonGameObject off. None of those members changes its name or signature. The new setting is a public field like the button references, so it shows up in the inspector, and it starts as false, so rows already set up do not start closing themselves.

A test should open a row and expect one notification with true, call collapse twice and expect just one with false, and close an open row under an inactive parent and find both buttons off. It should also check that with collapseOnAction on, the false notification arrives before the rename or delete event, and that with it off the row stays open. The class comment at the top should mention the new abilities, since it serves as the summary of what a row does.

@@ -3,6 +3,9 @@
  * carry that category, and the operation button expands the row to reveal rename and delete, or
  * collapses it again. Categories whose name contains "FactoryMaps" have the operation button
  * hidden and never expand.
+ * The row raises an event whenever it expands or collapses, and the menu that holds it can collapse
+ * it, for example to keep a single row expanded. With collapseOnAction set, the row also collapses
+ * by itself when rename or delete is clicked.
  */
 using Assets.Scripts.Comm;
 using UnityEngine;
@@ -13,16 +16,28 @@
 	public delegate void ItemButtonEventHandler (MCCProductCategoryInfo productCategoryInfo);
 	public delegate void DeleteButtonEventHandler (MCCProductCategoryInfo productCategoryInfo);
 	public delegate void RenameButtonEventHandler (MCCProductCategoryInfo productCategoryInfo);
+	public delegate void ExpandedChangedEventHandler (CCLeftMgrItemView itemView, bool expanded);
 
 	public event ItemButtonEventHandler onItemButton;
 	public event DeleteButtonEventHandler onDeleteButton;
 	public event RenameButtonEventHandler onRenameButton;
+	// Carries the row itself, so that a menu can tell it from the rows it wants to collapse.
+	public event ExpandedChangedEventHandler onExpandedChanged;
 	//下拉菜单item按钮
 	public GameObject itemButtonGameObject;
 	//下拉原件
 	public GameObject operationButtonGameObject;
 	public GameObject renameButtonGameObject;
 	public GameObject deleteButtonGameObject;
+	// When set, a click on rename or delete collapses the row before the matching event is raised.
+	public bool collapseOnAction = false;
+
+	// True while rename and delete are both switched on. activeSelf ignores the parents, so an
+	// expanded row still counts as expanded while the menu around it is hidden.
+	public bool isExpanded
+	{
+		get { return renameButtonGameObject.activeSelf && deleteButtonGameObject.activeSelf; }
+	}
 
 	private MCCProductCategoryInfo _productCategoryInfo;
    
@@ -64,7 +79,22 @@
 		if (_productCategoryInfo.Name.Contains ("FactoryMaps"))
 			return;
 		//switch showRenameAndDeleteButton button.
-		renameButtonGameObject.SetActive(!renameButtonGameObject.activeInHierarchy);
+		setExpanded (!renameButtonGameObject.activeInHierarchy);
+	}
+
+	// Hides rename and delete and gives the row its collapsed look. A row with both buttons already
+	// off is left alone, so a menu can call this on all of its other rows.
+	public void collapse()
+	{
+		if (!renameButtonGameObject.activeSelf && !deleteButtonGameObject.activeSelf)
+			return;
+		setExpanded (false);
+	}
+
+	private void setExpanded(bool expanded)
+	{
+		bool wasExpanded = isExpanded;
+		renameButtonGameObject.SetActive(expanded);
 		// Delete follows rename's new state. activeInHierarchy is false while a parent is
 		// inactive, and in that case both end up hidden.
 		deleteButtonGameObject.SetActive(renameButtonGameObject.activeInHierarchy);
@@ -80,10 +110,18 @@
 			Sprite sprite = Resources.Load("Textures/Main/下拉@3x", typeof(Sprite)) as Sprite;
 			operationButtonGameObject.GetComponent<Image>().sprite = sprite;
 		}
+
+		// Raised last, so that listeners find the row with its new height and sprite.
+		if (onExpandedChanged != null && isExpanded != wasExpanded) {
+			onExpandedChanged (this, isExpanded);
+		}
 	}
 
 	public void onRenameButtonClicked()
 	{
+		if (collapseOnAction) {
+			collapse ();
+		}
 		if (onRenameButton != null) {
 			onRenameButton (_productCategoryInfo);
 		}
@@ -91,6 +129,10 @@
 
 	public void onDeleteButtonClicked()
 	{
+		// Collapse first: a listener may remove the row.
+		if (collapseOnAction) {
+			collapse ();
+		}
 		if (onDeleteButton != null) {
 			onDeleteButton (_productCategoryInfo);
 		}
